The character list in the unit organize screen can only allow or refuse input for all three slots at once. Click, long press and change events arrive tagged with their position, but the permission check carries none, so an owner cannot keep the centre character fixed while left and right stay usable.

Let the owner optionally decide per position whether a slot accepts input, in addition to the existing check. The existing check must keep the final say when it refuses, and an owner that supplies nothing new must see exactly today's behaviour.

The list wraps three icons and forwards their callbacks to one set of its own. Three of the four forwarded callbacks take a POSITION_TYPE, so the owner knows which slot was clicked, long-pressed or asked to change. The fourth, mCanClickButtonUI, is a plain Func<bool>. Every icon receives the same lambda, which asks the list-level check and falls back to false through Call(false). Whatever the owner answers applies to left, centre and right alike.

That leaves no clean way to close one slot. An owner that wants the centre fixed can only ignore POSITION_TYPE.CENTER inside each of its three event handlers. By then the icon has already treated the input as permitted and raised the event, and the same condition has to be repeated three times. The permission check is the right place for this decision, and all it lacks is the position.

The cause sits in the wiring. The constructor runs one ForEach over the table's values, and the handlers are deliberately identical for all icons because each event brings its own position. That works for events but not for the permission check, since an icon calls it with no arguments. Inside that loop only the icon is in hand, not its key, so the position is lost exactly where it is needed.

Changing the type of mCanClickButtonUI to take a position would be the most direct fix, but it would break the owner: UnitOrganizeUI assigns a parameterless lambda to it, which returns its own mCanClickButtonUI.Call(false). So I keep that property as it is and put a second, optional one next to it, mCanClickPositionUI, a Func<POSITION_TYPE, bool>. Existing assignments compile unchanged and keep their meaning.

For the wiring I move the construction of an icon and the assignment of its callbacks into one private method that takes the slot's position. The table initializer calls it once per key. The alternative is a foreach over the table's pairs with the key captured in a lambda, but older C# compilers share the foreach variable between closures, so all three icons could end up asking about the last position. A method parameter is fresh on every call, which removes that risk without a local copy that somebody may later tidy away. The parameter is called slotType because the event lambdas already use positionType, and reusing the name would clash.

The event handlers keep their current form and still forward the position given by the icon that raised the event. I could pass slotType there too, but that would change where the value comes from for no benefit. The comment explaining this moves along with the code, and it now also says why the permission check is the one callback bound to a slot.

The two checks combine as an AND, with the list-level one asked first. If it refuses, the answer is false and the per-position check is not consulted at all. This matters because the general check probably covers moments when the whole screen should ignore input, and a per-slot rule must never reopen a slot during such a moment. An owner writing a per-slot rule therefore only has to think about slots, not about the state of the screen.

An unset per-position check needs a defined meaning, and I treat it as no restriction. That differs from the list-level check, where a missing delegate yields false through Call(false), but there the constructor installs a default that returns true. For the new property the null case is the default, so refusing would disable every owner that does not know about it. It also means an owner can assign null later to lift its restriction. I test for null directly because I only know Call with a default for the parameterless Func<bool>; whether there is a variant taking an argument would have to be checked, and nothing here needs it.

Take an owner whose general check returns true and who wants CENTER closed. Today the permission lambda of the centre icon returns true, the same as for LEFT and RIGHT, and there is nothing the owner can set to separate them. With a per-position check of positionType => positionType != POSITION_TYPE.CENTER, the centre icon gets false while left and right get true. If the general check returns false, all three get false, as they do today. With no per-position check assigned, all three get precisely what the general check says.

Both predicates are read when an icon asks, not when it is built, because the lambda goes through the list's properties on each call. The owner can therefore assign or replace the per-position check after construction, just as it does with the other callbacks, and a rule depending on changing state takes effect on the next input. Nothing redraws a closed slot differently; this concerns input only, and the documentation on the property should not suggest otherwise. Which of its inputs an icon guards with its permission check is decided in CharacterIconUI, and probably covers all three, but that is worth checking.

A test should pin down four cases: no per-position check with the general one allowing, a check that closes only CENTER, a general refusal combined with a per-position check that always allows, and a per-position check reset to null. The second case should ask all three icons, because a mistake in binding the position would show up as every slot giving the same answer. It is also worth asserting that the per-position check is not called while the general one refuses, and that a click on LEFT still reaches the owner as LEFT.

@@ -1,7 +1,8 @@
 /*
  * Groups three CharacterIconUI instances keyed by LEFT, CENTER and RIGHT. Each icon's permission
  * check and position-tagged events are forwarded to one list-level set of callbacks, so the owner
- * wires the callbacks once for all three slots. The data class holds one icon entry per slot. It
+ * wires the callbacks once for all three slots. An optional second check receives the slot's
+ * position, so the owner can close single slots. The data class holds one icon entry per slot. It
  * can be built from ready icon data, from three character ids resolved against a character list,
  * or from a deck's character list. SetDisp pushes each entry to the icon for its position.
  */
@@ -52,6 +53,9 @@
 	/// <summary>
 	/// キャラクター一覧UIです
 	/// </summary>
+	/// <remarks>
+	/// A slot accepts input only if the list-level check and the per-position check both allow it.
+	/// </remarks>
 	public sealed class CharacterListUI
 	{
 		private readonly GameObject mGameObject;
@@ -64,26 +68,24 @@
 			// directly.
 			this.mCharacterIconUITable = new Dictionary<POSITION_TYPE, CharacterIconUI>()
 			{
-				{ POSITION_TYPE.LEFT, new CharacterIconUI(this.mGameObject, POSITION_TYPE.LEFT) },
-				{ POSITION_TYPE.CENTER, new CharacterIconUI(this.mGameObject, POSITION_TYPE.CENTER) },
-				{ POSITION_TYPE.RIGHT, new CharacterIconUI(this.mGameObject, POSITION_TYPE.RIGHT) }
+				{ POSITION_TYPE.LEFT, this.CreateCharacterIconUI(POSITION_TYPE.LEFT) },
+				{ POSITION_TYPE.CENTER, this.CreateCharacterIconUI(POSITION_TYPE.CENTER) },
+				{ POSITION_TYPE.RIGHT, this.CreateCharacterIconUI(POSITION_TYPE.RIGHT) }
 			};
 
-			// The positionType each handler forwards comes from the icon that raised the event,
-			// not from this loop. That keeps the lambdas identical for all three icons.
-			this.mCharacterIconUITable.Values.ForEach(c =>
-			{
-				c.mCanClickButtonUI = () => this.mCanClickButtonUI.Call(false);
-				c.mClickedCharacterIconUI = (POSITION_TYPE positionType) => this.mClickedCharacterIconUI.Call(positionType);
-				c.mLongPressedCharacterIconUI = (POSITION_TYPE positionType) => this.mLongPressedCharacterIconUI.Call(positionType);
-				c.mClickedChangeButtonUI = (POSITION_TYPE positionType) => this.mClickedChangeButtonUI.Call(positionType);
-			});
-
-			// Input is allowed until the owner supplies its own predicate.
+			// Input is allowed until the owner supplies its own predicate. The per-position
+			// predicate stays unset here, and an unset one closes no slot.
 			this.mCanClickButtonUI = () => true;
 		}
 
 		public Func<bool> mCanClickButtonUI { private get; set; }
+
+		/// <summary>
+		/// Optional check for a single slot, asked only when mCanClickButtonUI allows input.
+		/// Null means that no slot is restricted.
+		/// </summary>
+		public Func<POSITION_TYPE, bool> mCanClickPositionUI { private get; set; }
+
 		public Action<POSITION_TYPE> mClickedCharacterIconUI { private get; set; }
 		public Action<POSITION_TYPE> mLongPressedCharacterIconUI { private get; set; }
 		public Action<POSITION_TYPE> mClickedChangeButtonUI { private get; set; }
@@ -98,5 +100,34 @@
 			this.mCharacterIconUITable[POSITION_TYPE.CENTER].SetDisp(data.mCenterCharacterIconUIData);
 			this.mCharacterIconUITable[POSITION_TYPE.RIGHT].SetDisp(data.mRightCharacterIconUIData);
 		}
+
+		/// <summary>
+		/// Builds the icon for one slot and forwards its callbacks to the list-level ones. An
+		/// icon's permission check carries no position, so it is bound to slotType here. The
+		/// positionType of the events comes from the icon that raised them.
+		/// </summary>
+		private CharacterIconUI CreateCharacterIconUI(POSITION_TYPE slotType)
+		{
+			CharacterIconUI icon = new CharacterIconUI(this.mGameObject, slotType);
+			icon.mCanClickButtonUI = () => this.CanClickSlot(slotType);
+			icon.mClickedCharacterIconUI = (POSITION_TYPE positionType) => this.mClickedCharacterIconUI.Call(positionType);
+			icon.mLongPressedCharacterIconUI = (POSITION_TYPE positionType) => this.mLongPressedCharacterIconUI.Call(positionType);
+			icon.mClickedChangeButtonUI = (POSITION_TYPE positionType) => this.mClickedChangeButtonUI.Call(positionType);
+			return icon;
+		}
+
+		/// <summary>
+		/// The list-level check is asked first and its refusal is final. The per-position check
+		/// can only narrow the answer, never widen it.
+		/// </summary>
+		private bool CanClickSlot(POSITION_TYPE slotType)
+		{
+			if (!this.mCanClickButtonUI.Call(false))
+			{
+				return false;
+			}
+
+			return this.mCanClickPositionUI == null || this.mCanClickPositionUI(slotType);
+		}
 	}
 }
